On the recorded imports tab, a record's panel can only be reached by choosing its row in the table. Someone checking a series of imports has to go back to the table for each one, and at the bottom of a page must turn the page first, which drops the chosen record and leaves the panel empty. It should be possible to move from the chosen record straight to the one before or after it in the list, carrying on across page boundaries, and to know when there is nowhere further to go. Existing selection and paging stay as they are.

The tab keeps one chosen record in selected, and HasSelection only says whether there is one. The view assigns Selected from the table's selected item, and that is the way a user picks a record today. Nothing beside HasSelection says whether a neighbour exists, and nothing among the panel's actions moves to it. Reading through several runs in order therefore means a trip to the table for every one.

The page boundary is where this hurts most. When a page read settles, the code fills the rows and looks for the old record by Uid. If it is there, it stays chosen; otherwise selected and detail become null and firstProducts is emptied. That is sensible when someone turns the page deliberately, but it means that walking off the bottom row always ends with an empty panel and a fresh click.

I want two questions and two actions: can I go to the previous or the next record, and go there. They belong in this class because the answer depends on the rows, the page and the page count together, which the view should not have to piece together. I use list order, previous being the row above and next the row below, because these lines do not promise that the list runs by date.

The simple case is a neighbour on the same page. There I assign Selected, the same property the view uses, so the panel follows the step just as it follows a click. The harder case is a step off the edge: the page has to change, the read has to finish, and only then is there a row to choose. The read needs to know where to land.

I pass that as an argument to ReadPageAsync, defaulting to zero, rather than keeping it in a field. A field would have to be cleared whenever another read starts, and a forgotten reset would make an ordinary page turn choose a row by surprise. With an argument, the intent lives and dies with the read that carries it. Callers that pass nothing get zero, so landed is null and the branch that keeps the old record behaves as it does now. For the same reason the step moves pageIndex itself and raises PageIndex, because going through the public property would probably start a read that knows nothing of the landing.

Take a page of three rows with PageCount at two and the third row chosen. Today moving on means turning the page, and when the second page arrives without that Uid, selected becomes null. With the change, the step computes row index three, which is not below a count of three, sees that page one is below two, turns the page and passes one. When the rows arrive, landed is the first of them and its detail is read. Stepping back from there passes minus one and lands on the last row of the first page.

At the ends the answer is no. With the first row of page zero chosen, the step gives row minus one and page minus one, so CanSelectPrevious is false and SelectPrevious returns false without changing anything. The same holds after the last row of the last page, and when nothing is chosen, since the row lookup gives minus one. I look the chosen row up by Uid rather than by reference, as the page read already does, because refilling the table makes new row objects while selected may still hold an old one.

While a page is being read, pageIndex already names the new page but Rows still holds the old one, so a second step would count from the wrong place. I refuse to step while loading is true. That makes both answers change when a read starts, and the start of ReadPageAsync announces only StateMessage and HasStateMessage, so it has to announce these two as well. The empty-name notification at the end covers the return to normal.

Some cases I accept. If the page comes back empty or the read fails, landed is null, the old record is not among the rows, and the panel clears as it does now. If records were added ahead of the current page meanwhile, the landing row may be the same record again or may pass over one, because paging is by position; the next step continues from there. If another read overtakes the step, its landing is lost and the selection probably just clears. The view still needs buttons for this, and whether the table highlights a row chosen from the model has to be checked there.

A test should pin down a step within a page, a step across a boundary in each direction landing on the first and the last row, false at both ends and with nothing chosen, and false while a read is held open. It should also check that the landed record's products are read, and that a plain page turn still leaves nothing chosen.

@@ -131,6 +131,12 @@
     /// <summary>Whether a record is chosen.</summary>
     public bool HasSelection => selected is not null;
 
+    /// <summary>Whether a record stands above the chosen one, on this page or the one before; false while a page is read.</summary>
+    public bool CanSelectPrevious => CanStep(-1);
+
+    /// <summary>Whether a record stands below the chosen one, on this page or the one after; false while a page is read.</summary>
+    public bool CanSelectNext => CanStep(1);
+
     /// <summary>The chosen record's number.</summary>
     public string SelectedTitle => selected?.Number ?? string.Empty;
 
@@ -238,6 +244,12 @@
         Notify(string.Empty);
     }
 
+    /// <summary>Chooses the record above the chosen one, turning the page when it must; false when there is none.</summary>
+    public bool SelectPrevious() => Step(-1);
+
+    /// <summary>Chooses the record below the chosen one, turning the page when it must; false when there is none.</summary>
+    public bool SelectNext() => Step(1);
+
     /// <summary>Opens the products page on the chosen record's products; false when it could not.</summary>
     public bool ShowProducts() => CanShowProducts && services.Actions.ShowProducts(selected!.Uid);
 
@@ -266,12 +278,15 @@
         }
     }
 
-    private async Task ReadPageAsync()
+    // A landing above zero chooses the page's first row once it is read, below zero its last.
+    private async Task ReadPageAsync(int landing = 0)
     {
         int mine = ++generation;
         loading = true;
         Notify(nameof(StateMessage));
         Notify(nameof(HasStateMessage));
+        Notify(nameof(CanSelectPrevious));
+        Notify(nameof(CanSelectNext));
         ImportRecordsPage? page;
         try
         {
@@ -294,19 +309,24 @@
         records = page?.Records ?? [];
         total = page?.Total ?? 0;
         FillRows();
-        // The chosen record stays chosen when it is still on the page.
-        if (selected is { } chosen && Rows.FirstOrDefault(row => row.Uid == chosen.Uid) is { } again)
+        ImportHistoryRow? landed = landing > 0 ? Rows.FirstOrDefault() : landing < 0 ? Rows.LastOrDefault() : null;
+        // Unless a step lands elsewhere, the chosen record stays chosen when it is still on the page.
+        if (landed is null && selected is { } chosen && Rows.FirstOrDefault(row => row.Uid == chosen.Uid) is { } again)
         {
             selected = again;
         }
         else
         {
-            selected = null;
+            selected = landed;
             detail = null;
             firstProducts = [];
         }
 
         Notify(string.Empty);
+        if (landed is not null)
+        {
+            _ = ReadDetailAsync(landed);
+        }
     }
 
     private async Task ReadDetailAsync(ImportHistoryRow row)
@@ -330,6 +350,54 @@
         detail = read;
         firstProducts = read is null ? [] : services.FirstNames(read.ProductUids);
         Notify(string.Empty);
+    }
+
+    private int SelectedRowIndex()
+    {
+        for (int index = 0; selected is not null && index < Rows.Count; index++)
+        {
+            if (Rows[index].Uid == selected.Uid)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsOnPage(int row) => row >= 0 && row < Rows.Count;
+
+    private bool CanStep(int step)
+    {
+        int at = SelectedRowIndex();
+        // While a page is read, the rows and the page index do not belong together.
+        if (loading || at < 0)
+        {
+            return false;
+        }
+
+        int page = pageIndex + step;
+        return IsOnPage(at + step) || (page >= 0 && page < PageCount);
+    }
+
+    private bool Step(int step)
+    {
+        if (!CanStep(step))
+        {
+            return false;
+        }
+
+        int row = SelectedRowIndex() + step;
+        if (IsOnPage(row))
+        {
+            Selected = Rows[row];
+            return true;
+        }
+
+        pageIndex += step;
+        Notify(nameof(PageIndex));
+        _ = ReadPageAsync(step);
+        return true;
     }
 
     private void FillRows()
